Paging in the friend list misbehaves when the list changes size. If friends are deleted while a later page is open, and that page no longer holds anyone, the rebuild shows an empty page with only the back arrow. Switching to delete mode also applies the row toggles to the paging arrows, which are not friend rows. The forward arrow's handler advances without checking that a next page exists. After a rebuild, the list should always show a page that holds friends, and delete mode should affect only friend rows.

The rebuild reads the friend list count and then builds rows for the window that starts at m_currentMaxIndex. That loop is bounded by both m_currentMaxIndex + m_maxListNum and count. Nothing ever brings m_currentMaxIndex back inside the list. It changes only in OnMyFriendLoadMore, which adds or subtracts m_maxListNum, so its value outlives any change in the list's length.

A change in length is the normal result of using this screen. OnSingleDeleteClick sends a delete request. The reply probably arrives through ParseFriend, which sets s_friendListUpdate, and Update then calls Refresh on the visible surface. Take a player with 21 friends on the third page, index 20, who deletes the one friend shown there. The next rebuild has count 20, and the row loop runs from 20 while i < 20, so it builds nothing. The block that decides on arrows runs when m_allFriend.Count > 0 || m_currentMaxIndex != 0, and the second test holds. The result is a grid with a single up arrow, a panel shifted by one cellWidth, and no friends. The player has to press the arrow to see anyone.

The fix belongs in the rebuild itself, right after count is read. If m_currentMaxIndex is at or past count, it moves to the start of the last page that still holds friends, which is ((count - 1) / m_maxListNum) * m_maxListNum. With no friends left it goes to 0. In the example, count 20 gives 19 / 10 = 1 and an index of 10, so the second page is shown with entries 10 to 19 and an up arrow. With index 20 and 18 friends, the result is also 10. With index 10 and 0 friends, the index becomes 0, the row loop builds nothing, and the arrow block is skipped because both of its tests fail. An index that already lies inside the list is left alone, so ordinary paging is unchanged: with 25 friends, indices 0, 10 and 20 still show their pages as before.

I could put the clamp in the Update path or in the delete handler, but the rebuild is the only place that knows the count it is about to use. Refresh, Init, and both arrow presses all end there, so one check covers every way the list can shrink. Init in particular is called from the search result screen when the player comes back. The friend list may have changed while this surface was hidden, and the clamp covers that path as well.

One detail of the emptied case needs care. When the index drops to 0 with no friends, the arrow block does not run, so the panel keeps whatever offset the previous rebuild gave it. Nothing is drawn in it, and the next rebuild that has rows goes through the arrow block again and sets the panel either to the baseline or to the shifted position. I leave that condition alone. Removing it would mean reindenting the whole panel-offset section for a state with nothing on screen.

The second problem is in RefMyFriendState. m_allFriend holds the friend rows and the arrow items together, and its own comment says so. RefMyFriendState walks every non-null entry and calls FindChild("Delete"), "lbl_lastTime" and the other labels, then .gameObject.SetActive on each result. The arrows come from prefabs/ItemHorizontal, which the rebuild reaches only for its UIButtonMessage, its UIPanel and a spr_value child. That prefab is probably not built with a Delete child or those labels. If so, FindChild returns null and the handler throws at the first arrow, which is the first entry whenever the up arrow is present. If the prefab did have such children, toggling them on a paging arrow would still be wrong.

The rebuild already gets this right for new rows, because it applies the delete-mode toggles only inside the row loop. RefMyFriendState should match it and skip the arrows. The arrows already carry a distinct identity in their names, "-1" and "-2", which is what OnMyFriendLoadMore parses. A friend row is named after roleId, a ulong, so its name can never be negative and the two kinds cannot clash. I add a small predicate that checks for those two names and use it in RefMyFriendState's null check. The method's summary changes to say that arrows are skipped.

I considered a second list that holds only rows. It would mean keeping two collections in step through DestroyImmediate, Clear, Add and Insert(0, …) on every rebuild. It would also change what m_allFriend holds, and m_allFriend is public. The name check needs none of that.

The two arrow blocks in the rebuild are nearly identical, about twenty lines each. Each loads the prefab, instantiates it, names it, points the UIButtonMessage at this object with "OnMyFriendLoadMore", parents it, resets its scale, strips any UIPanel, activates it and zeroes z. Only the up arrow also turns spr_value by 180 degrees. Now that the arrow names matter in a second place, I want them created in exactly one place. A helper takes the name value and a flag for the back-pointing variant, and returns the object. The rebuild then calls Add for the down arrow and Insert(0, …) for the up arrow as before. The helper keeps the original order of steps: activation comes before the rotation, and the z reset comes last. It also still assigns m_loadMorePref from Resources.Load on each call, as both blocks do now, so that field's value is the same after a rebuild.

In OnMyFriendLoadMore, the -1 branch already guards its step, moving back only when m_currentMaxIndex >= m_maxListNum. The -2 branch advances unconditionally. The clamp in the rebuild would pull an overshoot back, but the handler should not first set an index the rebuild then has to undo. I add the matching guard: advance only when m_currentMaxIndex + m_maxListNum < count. That is the same condition the rebuild uses to decide whether a down arrow exists at all, so with an unchanged list an arrow press behaves exactly as today. Both branches still rebuild afterwards. The comment above the branches gets the new condition.

Several things stay as they are. Row contents, the Demand and Delete wiring, the last-online text, the hand layout loop, and the panel shift and clip-range arithmetic are untouched. The arrows keep the same names, the same target method and the same positions in m_allFriend. Nothing about Init, m_invitePress or the public fields changes, so the outside code that adds this component, sets m_currentSurface and hides the Delete child on the item prefab keeps working. SearchResultSurface's call to Init does too.

A test should pin down four cases, all with a page size of 10. With 21 friends at index 20, removing one and refreshing must leave the index at 10 and build ten rows plus one up arrow. Emptying the list from index 10 must leave the index at 0 and m_allFriend empty. Entering delete mode on a page that shows both arrows must not throw, and must leave the arrows' children as they were while the rows show Delete. Pressing the forward arrow from index 20 with 25 friends must keep the index at 20.

@@ -214,6 +214,15 @@
 
         int count = GlobalRef.s_ri.m_friendInfoList.Count;
 
+        // The window start is pulled back onto the last page that still holds friends, so a list
+        // that shrank while a later page was shown (for example after a delete) does not leave an
+        // empty page behind an up arrow: index 20 with 18 or 20 friends becomes 10, and with no
+        // friends at all the index becomes 0.
+        if (m_currentMaxIndex >= count)
+        {
+            m_currentMaxIndex = (count > 0) ? ((count - 1) / m_maxListNum) * m_maxListNum : 0;
+        }
+
         // With an empty list the delete button is disabled, and UpdateImage refreshes its sprite
         // to match.
         if (count <= 0)
@@ -343,24 +352,9 @@
             if (count > m_currentMaxIndex + m_maxListNum)
             {
                 // The down arrow is added only when more friends remain: with 25 friends, index 10
-                // passes (25 > 20) but index 20 does not (25 > 30 is false).
-                m_loadMorePref = Resources.Load("prefabs/ItemHorizontal") as GameObject;
-                GameObject loadMore = Instantiate(m_loadMorePref, Vector3.zero, Quaternion.identity) as GameObject;
-                // The name "-2" is what OnMyFriendLoadMore parses to page forward.
-                loadMore.name = (-2).ToString() + string.Empty;
-
-                loadMore.GetComponent<UIButtonMessage>().target = gameObject;
-                loadMore.GetComponent<UIButtonMessage>().functionName = "OnMyFriendLoadMore";
-                loadMore.transform.parent = m_myFriendItemFather;
-                loadMore.transform.localScale = new Vector3(1, 1, 1);
-                UIPanel loadPanel = loadMore.GetComponent<UIPanel>();
-                if (loadPanel != null)
-                {
-                    Destroy(loadPanel);
-                }
-                loadMore.SetActive(true);
-                loadMore.transform.localPosition = new Vector3(loadMore.transform.localPosition.x, loadMore.transform.localPosition.y, 0);
-                m_allFriend.Add(loadMore);
+                // passes (25 > 20) but index 20 does not (25 > 30 is false). Its name "-2" is what
+                // OnMyFriendLoadMore parses to page forward.
+                m_allFriend.Add(CreatePageArrow(-2, false));
             }
             //添加向上滚动
             if (m_currentMaxIndex != 0)
@@ -368,24 +362,7 @@
                 // The up arrow is named "-1" to page back. It is inserted at index 0 so the layout
                 // below gives it the first cell, and its spr_value child is turned 180 degrees to
                 // point the other way.
-                m_loadMorePref = Resources.Load("prefabs/ItemHorizontal") as GameObject;
-                GameObject loadMore = Instantiate(m_loadMorePref, Vector3.zero, Quaternion.identity) as GameObject;
-                loadMore.name = (-1).ToString() + string.Empty;
-
-                loadMore.GetComponent<UIButtonMessage>().target = gameObject;
-                loadMore.GetComponent<UIButtonMessage>().functionName = "OnMyFriendLoadMore";
-                loadMore.transform.parent = m_myFriendItemFather;
-                loadMore.transform.localScale = new Vector3(1, 1, 1);
-                UIPanel loadPanel = loadMore.GetComponent<UIPanel>();
-                if (loadPanel != null)
-                {
-                    Destroy(loadPanel);
-                }
-                loadMore.SetActive(true);
-                Transform up = loadMore.transform.FindChild("spr_value");
-                up.localEulerAngles = new Vector3(0, 0, 180);
-                loadMore.transform.localPosition = new Vector3(loadMore.transform.localPosition.x, loadMore.transform.localPosition.y, 0);
-                m_allFriend.Insert(0, loadMore);
+                m_allFriend.Insert(0, CreatePageArrow(-1, true));
 
                 // Shifts the panel left by one cellWidth and widens the clip x by the same amount
                 // to account for the extra leading cell. The SpringPanel target is moved as well,
@@ -454,8 +431,8 @@
     }
 
     /// <summary>
-    /// Applies m_currentType to every non-null item in m_allFriend, showing either the Delete
-    /// button or the time and level labels.
+    /// Applies m_currentType to every non-null friend row in m_allFriend, showing either the Delete
+    /// button or the time and level labels. The paging arrows are skipped, since they are not rows.
     /// </summary>
     private void RefMyFriendState()
     {
@@ -463,7 +440,7 @@
         {
             for (int i = 0; i < m_allFriend.Count; i++)
             {
-                if (m_allFriend[i] != null)
+                if (m_allFriend[i] != null && !IsPageArrow(m_allFriend[i]))
                 {
                     if (0 == m_currentType)
                     {
@@ -491,8 +468,9 @@
     {
         int num = 0;
         // Only the arrow names -1 and -2 match. -1 steps back one page, clamped so the index never
-        // drops below 0 (10 becomes 0, while 5 stays 5). -2 steps forward one page. Both rebuild
-        // the list.
+        // drops below 0 (10 becomes 0, while 5 stays 5). -2 steps forward one page only while
+        // friends remain past the current one (with 25 friends, 10 becomes 20, while 20 stays 20).
+        // Both rebuild the list.
         if (int.TryParse(obj_.name, out num))
         {
             if (-1 == num)
@@ -508,12 +486,53 @@
             else if (-2 == num)
             {
                 //下
-                m_currentMaxIndex = m_currentMaxIndex + m_maxListNum;
+                if (m_currentMaxIndex + m_maxListNum < GlobalRef.s_ri.m_friendInfoList.Count)
+                {
+                    m_currentMaxIndex = m_currentMaxIndex + m_maxListNum;
+                }
                 ReFreshMyFriendItem();
             }
         }
     }
 
+    /// <summary>
+    /// Builds one paging arrow under the grid, named after the value OnMyFriendLoadMore parses
+    /// (-1 pages back, -2 pages forward). A back arrow has its spr_value child turned 180 degrees.
+    /// </summary>
+    private GameObject CreatePageArrow(int pageName_, bool pointBack_)
+    {
+        m_loadMorePref = Resources.Load("prefabs/ItemHorizontal") as GameObject;
+        GameObject loadMore = Instantiate(m_loadMorePref, Vector3.zero, Quaternion.identity) as GameObject;
+        loadMore.name = pageName_.ToString() + string.Empty;
+
+        loadMore.GetComponent<UIButtonMessage>().target = gameObject;
+        loadMore.GetComponent<UIButtonMessage>().functionName = "OnMyFriendLoadMore";
+        loadMore.transform.parent = m_myFriendItemFather;
+        loadMore.transform.localScale = new Vector3(1, 1, 1);
+        UIPanel loadPanel = loadMore.GetComponent<UIPanel>();
+        if (loadPanel != null)
+        {
+            Destroy(loadPanel);
+        }
+        loadMore.SetActive(true);
+        if (pointBack_)
+        {
+            Transform up = loadMore.transform.FindChild("spr_value");
+            up.localEulerAngles = new Vector3(0, 0, 180);
+        }
+        loadMore.transform.localPosition = new Vector3(loadMore.transform.localPosition.x, loadMore.transform.localPosition.y, 0);
+        return loadMore;
+    }
+
+    /// <summary>
+    /// True for the paging arrows, which share m_allFriend with the friend rows. Rows are named
+    /// after an unsigned role id, so they never carry the names -1 or -2.
+    /// </summary>
+    private bool IsPageArrow(GameObject item_)
+    {
+        return item_.name == (-1).ToString() || item_.name == (-2).ToString();
+    }
+
     public GameObject GetSearchFace()
     {
         if (null != m_searchFace)
